Surface chart series lose their unique id when a document is loaded and saved again. The id sits in the series extension list, which is ignored on reading and never written, so anything that identifies a series by that id can no longer match it after a round trip.

Keep the id: a loaded series should write it back in its extension list, a cloned series should carry it, and callers should be able to read it through UniqueId and drop it with ClearUniqueId. Other extensions may still be dropped. Series without an id must produce the same output as today.

A series in a chart part can end with an extension list, an extLst element in the chart namespace. One of the things stored there is a uniqueId element, which sits in a namespace of its own inside an ext wrapper and gives the series an identity that survives reordering and renaming. That identity is what I want this class to stop throwing away.

Today the class has no place for it. The header describes a series as index, order, text, shape properties, categories and values, and the summary on ToString lists the elements it writes as idx, order, tx, spPr, cat, then val. After the values, ToString appends the closing ser tag straight away. The parser picks children by local name and namespace in an else-if chain, and there is no extLst case next to the tx and val cases.

A concrete input shows the loss. Take a series whose last child is an extLst holding an ext with uri {A1} and, inside it, a uniqueId with val {00000001-AB} in the namespace urn:example:ids. Under the present lines nothing of that is stored, so the text from ToString finishes with the values followed directly by the closing ser tag. No exception or other sign tells the caller that something went missing.

With the new code the same series writes, after the values, an extLst containing an ext with uri {A1} that declares the prefix c16 for urn:example:ids, and inside it a c16:uniqueId with val {00000001-AB}. UniqueId returns {00000001-AB}. A series that has only an idx and an order leaves the stored id null, skips that block entirely and keeps its present text character for character.

The more ambitious option is to keep the whole extension list verbatim. I decide against it because this class works from the reader through named attributes, local names and namespaces, and a faithful copy needs every attribute, prefix and text node of arbitrary content. The reader wrapper may offer a way to do that, but that still has to be checked, and an almost faithful copy of unknown content is worse than a clear rule. So the rule is that the unique id is kept and every other extension is passed over, as happens now.

To write the id back I need three strings, not one: the value, the uri of the ext that wraps it, and the namespace the element belongs to. I take all three from the loaded file instead of fixing the last two in code. The series then returns the wrapper it came with, and the class does not have to commit itself to one identifier or namespace. Only the prefix is my choice. If a file uses another prefix for the same namespace, the output says c16 instead, which means the same to any namespace-aware consumer.

That choice also settles the shape of the public surface. A setter that accepts any string would have no uri or namespace to go with it on a series built in code, and it would have to invent them or write something incomplete. I therefore make UniqueId a getter only. It returns null when nothing was read, which fits the way a missing part such as the text or the values is represented by null here.

Clone needs a decision, since two series with one identity are not always what a caller wants. The header promises that Clone deep-copies every part that is present, and someone who copies a chart to save it elsewhere expects the id to come along. So Clone copies the three strings, which are immutable and need nothing deeper. For a caller who places a copy next to the source in the same chart, ClearUniqueId drops the id on one of them, and from then on that series writes no extension list.

For reading, I give the extension list its own method with its own loop rather than adding ext and uniqueId to the main chain. The uri belongs to the ext that is currently open, so it is natural to hold it in a local variable that lives only as long as the list does. Each ext overwrites it, including with null when the attribute is absent, so an id can never be paired with the uri of an earlier sibling. It also keeps the generic name ext from being interpreted anywhere but inside this list.

The method stops on the closing extLst tag, or at once when the element is self-closing, and leaves the reader on that node. This is the contract the constructors of the other parts probably follow as well, since the parser treats their return in the same way. An empty extLst therefore stores nothing and is not written back, which matches the present output for such a file.

Incomplete data should be ignored, not turned into bad markup. If val or uri is missing or empty, I leave the id unset. I also require that the uniqueId element has a non-empty namespace that is not the chart namespace, because declaring a prefix for an empty namespace is not legal XML. When two ids appear, the later one wins, consistent with the rule stated for the parser that a repeated child replaces the earlier one.

The three strings come from attribute values and a namespace that the reader has already unescaped, so they have to be escaped on the way out. A uri containing an ampersand would otherwise make the chart part unreadable. SecurityElement.Escape in the standard library handles the ampersand, the angle brackets and both quote characters, at the price of one more using line. A usual id made of braces, hex digits and hyphens passes through unchanged.

Existing callers are not affected in how they compile. SurfaceChart and Surface3DChart keep lists of these series and construct each one from a reader, and that constructor keeps its signature. What they do get is the extra element for series that arrive with an id, provided they build their own text from the series text, which they probably do. The position after val is right because the chart schema puts extLst last in a surface series.

Tests should pin the round trip first: parse a series with the id, compare UniqueId, then parse the output again and expect the same value and namespace. I would add one case with a foreign prefix, one with an ampersand in the uri, one where another ext precedes the right one, and one each for a missing val and a self-closing extLst, both of which must write no extension list. Finally, a clone must carry the id, clearing it on the clone must leave the source alone, and a series without an id must give exactly the text it gives now.

@@ -1,10 +1,12 @@
 /*
  * Models one series inside a surface chart: an index, an order, a text, shape properties,
- * categories and values. Parse scans the series element's children and builds each part from the
- * reader, and ToString writes them back in a fixed order, skipping parts that are unset. Clone
- * deep-copies every part that is present.
+ * categories, values and the unique id held in the extension list. Parse scans the series
+ * element's children and builds each part from the reader, and ToString writes them back in a
+ * fixed order, skipping parts that are unset. Extensions other than the unique id are not kept.
+ * Clone deep-copies every part that is present.
  */
 using System;
+using System.Security;
 using System.Xml;
 
 namespace Independentsoft.Office.Charts
@@ -25,6 +27,18 @@
 		/// ToString use it without a null check.
 		/// </summary>
 		private ChartShapeProperties chartShapeProperties = new ChartShapeProperties();
+		/// <summary>
+		/// Null when the series has no unique id. The three fields are set and cleared together.
+		/// </summary>
+		private string uniqueId;
+		/// <summary>
+		/// The uri attribute of the ext element that held the unique id, kept as it was read.
+		/// </summary>
+		private string uniqueIdUri;
+		/// <summary>
+		/// The namespace of the uniqueId element, kept as it was read.
+		/// </summary>
+		private string uniqueIdNamespace;
 		
 		public SurfaceChartSerie()
 		{ 
@@ -89,6 +103,13 @@
 						seriesText = new SeriesText(reader);
 					}
 				}
+				else if(reader.LocalName == "extLst" && reader.NamespaceURI == Namespace.C)
+				{
+					if(reader.IsStartElement())
+					{
+						ParseExtensionList(reader);
+					}
+				}
 				else if(reader.LocalName == "val" && reader.NamespaceURI == Namespace.C)
 				{
 					if(reader.IsStartElement())
@@ -98,6 +119,49 @@
 				}
 				
 				if((reader.LocalName == "ser" && reader.NamespaceURI == Namespace.C && reader.NodeType == XmlNodeType.EndElement) || (reader.LocalName == "ser" && reader.NamespaceURI == Namespace.C && reader.IsEmptyElement))
+				{
+					break;
+				}
+				
+				reader.Read();
+			}
+		}
+		
+		/// <summary>
+		/// Reads until the closing extLst tag, or the extLst element itself when self-closing. Only
+		/// the unique id is kept, every other extension is passed over.
+		/// </summary>
+		private void ParseExtensionList(XmlReaderWrapper reader)
+		{
+			// The uri of the ext element read last, null when that element has none.
+			string extensionUri = null;
+			
+			while(true)
+			{
+				if(reader.LocalName == "ext" && reader.NamespaceURI == Namespace.C)
+				{
+					if(reader.IsStartElement())
+					{
+						extensionUri = reader.GetAttribute("uri");
+					}
+				}
+				else if(reader.LocalName == "uniqueId" && reader.NamespaceURI != Namespace.C && reader.NamespaceURI.Length > 0)
+				{
+					if(reader.IsStartElement())
+					{
+						string val = reader.GetAttribute("val");
+						
+						// Without both the value and the uri the extension could not be written back.
+						if(val != null && val.Length > 0 && extensionUri != null && extensionUri.Length > 0)
+						{
+							uniqueId = val;
+							uniqueIdUri = extensionUri;
+							uniqueIdNamespace = reader.NamespaceURI;
+						}
+					}
+				}
+				
+				if(reader.LocalName == "extLst" && reader.NamespaceURI == Namespace.C && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
 				{
 					break;
 				}
@@ -119,6 +183,9 @@
 			
 			clone.index = index;
 			clone.order = order;
+			clone.uniqueId = uniqueId;
+			clone.uniqueIdUri = uniqueIdUri;
+			clone.uniqueIdNamespace = uniqueIdNamespace;
 			clone.chartShapeProperties = chartShapeProperties.Clone();
 			
 			if(seriesText != null)
@@ -135,7 +202,8 @@
 		}
 		
 		/// <summary>
-		/// Writes idx, order, tx, spPr, cat, then val. An index of 0 is written because only -1 and
+		/// Writes idx, order, tx, spPr, cat, val, then extLst. The extLst element is written only
+		/// for a series with a unique id. An index of 0 is written because only -1 and
 		/// below count as unset.
 		/// </summary>
 		public override string ToString()
@@ -176,6 +244,16 @@
 				str += values.ToString();
 			}
 	
+			// The reader returns unescaped text, so all three parts are escaped again here.
+			if(uniqueId != null)
+			{
+				str += "<c:extLst>";
+				str += "<c:ext uri=\"" + SecurityElement.Escape(uniqueIdUri) + "\" xmlns:c16=\"" + SecurityElement.Escape(uniqueIdNamespace) + "\">";
+				str += "<c16:uniqueId val=\"" + SecurityElement.Escape(uniqueId) + "\"/>";
+				str += "</c:ext>";
+				str += "</c:extLst>";
+			}
+	
 			str += "</c:ser>";
 		
 			return str;
@@ -240,6 +318,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// The unique id read from the extension list of the series, or null when there is none.
+		/// Clone copies it, so call ClearUniqueId on a copy that goes into the same chart.
+		/// </summary>
+		public string UniqueId
+		{
+			get
+			{
+				return uniqueId;	
+			}
+		}
+		
+		/// <summary>
+		/// Drops the unique id, so that ToString writes no extension list for this series.
+		/// </summary>
+		public void ClearUniqueId()
+		{
+			uniqueId = null;
+			uniqueIdUri = null;
+			uniqueIdNamespace = null;
+		}
+		
 		public Values Values
 		{
 			get
